A popover is meant to be filled first and then opened once, but nothing enforces that. Calling Open a second time, either while the sheet is still up or after it has closed and disposed itself, fails deep inside WinForms or quietly restarts the fade. Opening it with no content shows an empty white square. The self-dispose on close can also throw from inside the Closed event if the window handle is already gone. Misuse should fail at Open with a message that states the rule. Closing should never throw.

The class has a one-shot lifecycle, and its header comment states it. Content goes in through Heading, Caption or Stack. Open measures the sheet and shows it. On close the Closed handler runs `BeginInvoke((Action)Dispose)`, so the instance is gone after its first showing. The only enforcement is that the object ends up disposed. A caller that breaks the rule gets whatever error the framework happens to raise further down.

Take a second Open after the sheet has closed. Open still runs `Body.PerformLayout()`, measures, sets the host size and calls `Show(anchor, origin)` on a disposed drop-down. The likely result is an ObjectDisposedException that names the control and says nothing about the rule. A second Open while the sheet is still visible is quieter. Opacity is reset to 0.01 when Motion.Enabled is set, Show runs again, and `fade.Start()` replays the fade, so the sheet flickers and nothing reports the mistake. Neither case tells the caller to create a new Popover.

The empty case is a smaller version of the same problem. If nobody adds anything to Stack, `Body.GetPreferredSize` probably returns only the sheet's padding. The drop-down then opens as a small bordered white box with the keyboard focus in it. That is a programming error, and it is better reported at Open than shown to the user.

The cause is that the instance does not remember having been shown. I want a private flag that is set only once `Show` has returned. Open checks it before doing anything else. Setting it after Show rather than before means a Show that throws leaves the instance reusable. That seems fair, because nothing was actually shown. Because the flag is never cleared, one check covers both "still open" and "already closed and disposed". Open therefore reports the class's own rule rather than a generic disposed-object error. I use InvalidOperationException in both cases. The object is not being misused as a disposed object so much as opened twice. The message says to create a new Popover for each opening, which is what the callers already do: each creates a fresh `new Popover(Font)` before filling it and calling Open.

For the empty check I cannot only test `Stack.Controls.Count == 0`. Body is public, and a caller could put controls straight into it beside Stack. So the condition is that Stack is empty and Body holds nothing but Stack, meaning `Body.Controls.Count == 1`. The message names Heading, Caption and Stack and repeats the reason from the header: the size is measured only at Open. All checks run before PerformLayout, the host resize and the Opacity assignment. A refused call therefore changes nothing about the sheet's state.

I considered also refusing content added after Open. The header says such content is not measured, so it would be caught. I am leaving that alone. At least one caller probably adds controls to a popover's Stack around the point where it opens, and turning that into an exception would break today's behaviour for a case the task does not require. A check on a disposed anchor would be a generic guard and does not belong to this class's job. Both public Open overloads get exception documentation instead. Callers reading IntelliSense then learn the two rules without finding out through a crash.

The Closed handler is the other weak spot. `BeginInvoke` throws InvalidOperationException when the control has no handle. If Closed is ever raised after the handle has been destroyed, for instance while an owning window is torn down, the exception comes out of the Closed event. That is a poor place for it, and the sheet is never disposed. The handler becomes four steps. It still sends Escape first, because the comment explains Mono's capture needs releasing. It returns early if the sheet is already disposed or disposing. It disposes at once when there is no handle, since there is no message queue to defer through. Otherwise it defers as before. The deferred delegate re-checks `IsDisposed`, so a sheet disposed by someone else in the meantime is not disposed twice. Disposing synchronously does run before any later Closed handlers. But without a handle the deferral could never have run anyway, so this is the lesser evil. The existing comment grows to say so.

Some examples. A settings popover is filled with Heading, Caption and a few rows, then opened with `Open(settings, true)`. It behaves exactly as now, since the flag is false and Stack is non-empty. Calling `Open(settings, true)` again on the same instance after the user has clicked away now raises InvalidOperationException: "This popover has already been opened. Each instance is shown once and disposes itself when it closes; create a new Popover for each opening." Today it fails inside Show. A `new Popover(font)` opened with nothing added now raises the empty-content exception, where today it showed the white box.

The header comment must stop implying that misuse simply goes wrong. It gains a sentence saying that Open refuses a second call or an empty sheet with an InvalidOperationException. The flag needs a short summary of its own. Tests should pin down three things. A second Open on the same instance throws InvalidOperationException both while the sheet is visible and after it has closed. Opening an empty popover throws without showing anything. A normal fill-open-close cycle still ends with the instance disposed and no exception from the Closed event. The existing test helper reads the open popover through the keyboard capture, so it is unaffected.

@@ -3,7 +3,9 @@
  * and Caption before calling Open. Open measures the sheet, sizes the host to match, places the
  * drop-down under the anchor and, when Motion.Enabled is set, fades it in with a timer. Content
  * must be added before Open, because the size is measured only there. On close the popover
- * disposes itself, so each instance is shown once.
+ * disposes itself, so each instance is shown once. Open refuses a second call, or a sheet with no
+ * content, with an InvalidOperationException that says which rule was broken, rather than failing
+ * later inside the drop-down or showing an empty square.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
     /// then 1.01 capped to 1) to become opaque.
     /// </summary>
     readonly Timer fade = new() { Interval = 15 };
+    /// <summary>Set once Show has returned; a second Open is refused, since the instance disposes itself on close.</summary>
+    bool opened;
 
     public readonly UserControl Body = new()
     {
@@ -57,7 +61,17 @@
         // BeginInvoke defers Dispose until the Closed handlers have returned; after that the
         // instance cannot be opened again. Escape first ends the keyboard capture that Mono keeps on
         // a drop-down closed by code, which would otherwise ask the disposed sheet for its handle.
-        Closed += (_, _) => { ProcessDialogKey(Keys.Escape); BeginInvoke((Action)Dispose); };
+        // If the handle is already gone when Closed arrives, BeginInvoke would throw from inside
+        // the event and the sheet would never be disposed, so it is disposed at once instead; with
+        // no handle there is no queue to defer through. The deferred call skips a sheet that
+        // something else has disposed in the meantime.
+        Closed += (_, _) =>
+        {
+            ProcessDialogKey(Keys.Escape);
+            if (IsDisposed || Disposing) return;
+            if (!IsHandleCreated) { Dispose(); return; }
+            BeginInvoke((Action)(() => { if (!IsDisposed) Dispose(); }));
+        };
     }
 
     /// <summary>The sheet's heading, with an optional line of guidance under it.</summary>
@@ -91,10 +105,18 @@
 
     /// <summary>Places the sheet below <paramref name="anchor"/> — its left edge, or its right when asked so it never
     /// opens off the side of the window.</summary>
+    /// <exception cref="InvalidOperationException">The popover has been opened before (it is shown once and disposes
+    /// itself on close), or nothing has been added to it through Heading, Caption or Stack.</exception>
     public void Open(Control anchor, bool alignRight = false) => Open(anchor, anchor.ClientRectangle, alignRight);
 
+    /// <exception cref="InvalidOperationException">The popover has been opened before, or it has no content.</exception>
     public void Open(Control anchor, Rectangle area, bool alignRight = false)
     {
+        // Both rules are checked before anything is measured or shown, so a refused call leaves the sheet untouched.
+        if (opened)
+            throw new InvalidOperationException("This popover has already been opened. Each instance is shown once and disposes itself when it closes; create a new Popover for each opening.");
+        if (Stack.Controls.Count == 0 && Body.Controls.Count == 1)
+            throw new InvalidOperationException("This popover has no content. Add it through Heading, Caption or Stack before Open, because the sheet is measured only there.");
         // Layout is forced first so that controls added since the last layout are included in the
         // measured size; the host has autosize off, so this size is what appears.
         Body.PerformLayout();
@@ -109,6 +131,7 @@
         // animating.
         Opacity = animate ? 0.01 : 1;
         Show(anchor, origin);
+        opened = true;   // only after Show succeeds, so a failed Show leaves the instance usable
         if (animate) fade.Start();
 
         // Selects the first tab stop inside Body, searching forward through nested controls and
